The home screen button hides every failure while it shows an application. When the button is given no application, or an application whose logo cannot be read, the bare catch swallows the error. The button then goes on showing the previous application's icon and name, so a tile can look valid while it belongs to something else. The visual state changes also ignore whether the named state exists, so a mistyped or missing state in the markup fails silently. The button should never show stale data, and a missing visual state should be noticed during development.

Today `UpdateControl` wraps two assignments in one `try` with an empty `catch { }`. The first assignment reads `_applicationInfo.Logo` into `ApplicationIcon.Source`. The second copies `_applicationInfo.DisplayName` into `DisplayNameText.Text`. The comments around the method already admit the cost. If `ApplicationInfo` is null, reading `Logo` throws, the exception disappears, and the icon and name keep whatever the previous value showed. A failure in the first assignment also means the second one never runs.

The outcome is a button that can lie. Suppose the button shows an application with logo LA and name "Mail", and the property is then set to null. The null dereference is swallowed, and the button still shows LA and "Mail". The same happens, in a less obvious way, when a new application B is assigned and its `Logo` getter throws. The exception fires before the name is copied, so the button keeps the previous application's name and icon, not B's. For a launcher tile, where the icon and name are what the user clicks on, that is the worst result. It is worse than showing nothing.

The bare catch is therefore the real weakness, and it has two separate causes. The first is that a null application is handled by letting an exception happen and then ignoring it. That should be an explicit case with a clear result: no icon and an empty name. The second is that the icon and the name share one failure path, although only the logo is plausibly fragile. A logo is probably an image source built from a package or a stream. The display name is just a string.

So I split the method. A null `_applicationInfo` sets `ApplicationIcon.Source` to null and `DisplayNameText.Text` to `string.Empty`, then returns. No exception is involved any more. For a real application, only the logo read sits in a `try`. If that read fails, the icon is cleared instead of left as it was, and the name is still copied on the following line. A missing display name is shown as an empty string with `?? string.Empty` rather than being passed to the text element as null, which it may not accept. This keeps the "display what you were given, or nothing" rule consistent in every branch.

I considered throwing `ArgumentNullException` from the `ApplicationInfo` setter. That would change what callers see today, because assigning null currently never throws, and markup bindings or templates probably assign null during teardown or recycling. Turning a quiet failure into a crash in a pointer-driven UI control is not an improvement. Clearing the display keeps the setter's contract, since any value is accepted, and makes the visible result honest.

I also considered leaving one `try` around both assignments and only clearing both fields in the catch. That would fix the staleness, but a broken logo would then wipe a perfectly good name. Separating the two keeps as much correct information on the tile as possible. The catch on the logo stays broad (`Exception`), because I cannot tell which exception types the model's `Logo` getter may raise. What matters is that the fallback result is now defined, not that particular types are picked out. That catch needs `using System;`.

The second weak spot is the four visual state handlers. Each calls `VisualStateManager.GoToState(this, "...", true)` and throws away the returned bool. `GoToState` reports false when it cannot find a state with that name in the control's visual state groups. A typo in "PointerOver", or a markup change that renames a state, would leave the button stuck in its previous look, with nothing to point at the cause. That is error handling too, on the control's own job of giving pointer feedback.

I route all four handlers through one private helper that takes the state name, calls `GoToState`, and calls `Debug.Fail` with the missing state's name when the result is false. I chose `Debug.Fail` over throwing deliberately. These methods run inside pointer event handlers, and an exception there in a release build would tear down the app over a cosmetic problem. `Debug.Fail` brings a misnamed state to the developer's attention in debug builds and does nothing in release builds, where the button simply keeps its previous state as it does today. That needs `using System.Diagnostics;`. The helper is private and the handler signatures stay exactly as they are, so any markup that hooks these handlers by name keeps working.

Putting the check in one helper rather than in each handler matters. Four copies of the same if-statement would drift. The message must name the state that was asked for, and the helper is the only place that knows it. I use `nameof(HomeButtonControl)` in the message so that renaming the class keeps it accurate.

Some edge cases remain. Assigning the same `ApplicationInfo` instance again still refreshes the display, because the setter still calls `UpdateControl` on every assignment, and the comment there stays true. Changes made inside an existing `ApplicationInfo` still do not reach the display, since values are only copied on assignment. I keep that note in the rewritten comment rather than dropping it. The comments that said the icon and name "keep whatever the previous value showed" become false, so they are replaced with comments that describe the clearing behaviour. The summary of `UpdateControl`, which said only "Updates the properties", now says what is updated and from where.

To check the outcome under the new lines: setting an application with logo LA and name "Mail", then null, leaves an empty icon and an empty name. Setting "Mail", then an application B named "Notes" whose logo read throws, leaves no icon and the text "Notes". Setting an application with a valid logo and a null display name shows the logo and empty text. Before, the first two cases both left LA and "Mail" on screen.

A test should pin down those three cases on a constructed control: null after a valid application clears both fields, a throwing logo getter clears the icon but still updates the name, and a null name gives empty text. For the visual states, a test can raise the pointer handlers against the real markup and confirm that no assertion fires, which checks that "Normal", "PointerOver" and "Pressed" all exist. A test harness that treats debug assertions as failures would also catch any future rename in the markup.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using InkWorkspace.Uwp.Consts;
 using InkWorkspace.Uwp.Models;
 using Windows.UI.Xaml;
@@ -80,20 +82,33 @@
 
         #region Private Methods
         /// <summary>
-        /// Updates the properties
+        /// Updates the icon and name shown on the button from <see cref="ApplicationInfo"/>
         /// </summary>
         private void UpdateControl()
         {
-            // If ApplicationInfo is null, reading Logo throws and the catch swallows it. The icon
-            // and name then keep whatever the previous value showed.
+            // Without an application there is nothing to show, so the icon and name are cleared
+            // instead of keeping whatever the previous value displayed.
+            if (_applicationInfo == null)
+            {
+                ApplicationIcon.Source = null;
+                DisplayNameText.Text = string.Empty;
+                return;
+            }
+
+            // Icon and name are copied only when the property is set. Later changes inside the
+            // same ApplicationInfo instance do not reach the display.
+            // The icon is refreshed on its own, so a logo that cannot be read neither keeps the
+            // previous application's icon nor stops the name from being updated.
             try
             {
-                // Icon and name are copied only when the property is set. Later changes inside the
-                // same ApplicationInfo instance do not reach the display.
                 ApplicationIcon.Source = _applicationInfo.Logo;
-                DisplayNameText.Text = _applicationInfo.DisplayName;
             }
-            catch { }
+            catch (Exception)
+            {
+                ApplicationIcon.Source = null;
+            }
+
+            DisplayNameText.Text = _applicationInfo.DisplayName ?? string.Empty;
         }
 
         /// <summary>
@@ -101,28 +116,43 @@
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
-        private void SetPointerNormalState(object sender, PointerRoutedEventArgs e) => VisualStateManager.GoToState(this, "Normal", true);
+        private void SetPointerNormalState(object sender, PointerRoutedEventArgs e) => GoToVisualState("Normal");
 
         /// <summary>
         /// Sets the button to PointerOver visual state
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
-        private void SetPointerOverState(object sender, PointerRoutedEventArgs e) => VisualStateManager.GoToState(this, "PointerOver", true);
+        private void SetPointerOverState(object sender, PointerRoutedEventArgs e) => GoToVisualState("PointerOver");
 
         /// <summary>
         /// Sets the button to Pressed visual state
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
-        private void SetPointerPressedState(object sender, PointerRoutedEventArgs e) => VisualStateManager.GoToState(this, "Pressed", true);
+        private void SetPointerPressedState(object sender, PointerRoutedEventArgs e) => GoToVisualState("Pressed");
 
         /// <summary>
         /// Resets the button to Normal visual state
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
-        private void ResetVisualState(object sender, RoutedEventArgs e) => VisualStateManager.GoToState(this, "Normal", true);
+        private void ResetVisualState(object sender, RoutedEventArgs e) => GoToVisualState("Normal");
+
+        /// <summary>
+        /// Moves the button to the given visual state
+        /// </summary>
+        /// <param name="stateName">Name of a visual state defined in the button's markup</param>
+        private void GoToVisualState(string stateName)
+        {
+            // GoToState returns false when no state with this name can be found, which leaves the
+            // button in its previous look. Debug builds report the missing state; release builds
+            // keep the previous state rather than failing inside a pointer handler.
+            if (!VisualStateManager.GoToState(this, stateName, true))
+            {
+                Debug.Fail($"{nameof(HomeButtonControl)} has no visual state named '{stateName}'.");
+            }
+        }
         #endregion
     }
 }
